The activity limits the system font scale to 1.05, but doing so also freezes the rest of the device configuration at its launch values. Rotation and resizing do not restart the activity, so after turning the device its resources can still report the old orientation and screen size, even for users whose font scale needs no limiting. The activity also loses the context the system gave it. Only the font scale should be affected: scales above 1.05 still become 1.05, smaller ones stay as they are, and everything else follows the system.

AttachBaseContext has one purpose, which is to stop a large system font scale from reaching the activity. It copies the whole configuration of @base, lowers FontScale to 1.05f when it is higher, and passes the copy to CreateConfigurationContext. That method does not treat its argument as a snapshot to start from. It treats it as a set of overrides: every field that has a value wins over what the system supplies, now and later. A full copy has a value in nearly every field, so the cap on one number quietly overrides orientation, width and height in dp, locale and the rest.

For most fields this would hardly show, because a change would recreate the activity and run AttachBaseContext again. The Activity attribute, however, declares ConfigChanges.ScreenSize and ConfigChanges.Orientation, so the same instance lives through a rotation or a resize. Nothing rebuilds the overriding configuration then, and the activity's resources keep answering with the launch values. Resource lookups that depend on orientation or width will probably pick the wrong variant after that.

There is a second fault in the same few lines. The new context is created from Android.App.Application.Context, and @base is only read for its configuration. The context the system hands to an activity is tied to that activity's window and display, while the application context is not. In split screen or on a secondary display the two can differ, so the activity should be built on @base.

Take a phone held upright, 411 dp wide, with a system scale of 1.3. Today the override holds FontScale 1.05, portrait orientation and a width of 411, and after turning the phone the activity's resources still say portrait and 411. With the new code the override holds FontScale 1.05 and nothing else, so text is capped exactly as before while orientation and width move to the landscape values. With a scale of 0.85 the present code skips the clamp but still wraps the full copy, so that user gets the frozen values for no benefit. The new code returns @base untouched and the scale stays 0.85.

The cure is to start from an empty Android.Content.Res.Configuration and set only FontScale. Unset fields in an override are ignored, which is the behaviour I want. I considered keeping the full copy and refreshing it whenever the configuration changes, but that means chasing each field by hand for a problem that disappears once those fields are never set. Dropping ScreenSize and Orientation from the attribute would also hide the symptom, at the price of recreating the activity on every rotation, which is a far larger change in behaviour. ApplyOverrideConfiguration is another route, but it has ordering rules about when resources are first touched, and the existing CreateConfigurationContext call already does the job when given the right argument.

I put the decision in a small private helper, CapFontScale, so that AttachBaseContext is left with handing its result to the base class. The limit becomes a named constant because the helper uses it both in the comparison and as the value it sets. The boundary stays where it is: the present test is strictly greater than 1.05f, so a scale of exactly 1.05 is not altered, and the helper's early return uses less than or equal to match. A later change of the system font scale is not among the declared configuration changes, so it still recreates the activity and the cap is worked out afresh.

The program's host code creates the activity with Android.App.Application.Context and then calls OnBackPressed on it. In that case @base is probably the application context itself, so deriving from @base gives the same parent as today, and no signature changes. The summary at the top of the file should also say that only the font scale is touched, since that is the property most easily broken again.

A test should pin down three things. A base scale of 1.3 yields 1.05 in the activity's resources, and 0.85 and 1.05 come through unchanged. After a rotation without recreation, the resources report the new orientation and width, both with a capped scale and with an uncapped one. The last check matters because the uncapped case looks harmless today and is affected all the same.

@@ -1,8 +1,9 @@
 /*
  * Hosts the Android entry activity for the Xamarin.Forms app. OnCreate swaps the splash theme,
  * starts App Center, configures toolbar, tab and notification resources, then loads the shared
- * App. AttachBaseContext caps font scaling, back presses go to popups first, and permission
- * results are forwarded to plugin handlers.
+ * App. AttachBaseContext caps font scaling and leaves every other configuration value to the
+ * system, back presses go to popups first, and permission results are forwarded to plugin
+ * handlers.
  */
 using System;
 using Android.App;
@@ -27,6 +28,8 @@
     [Activity(Label = "navigatER", Icon = "@drawable/ic_launcher", Theme = "@style/Theme.Splash", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : FormsAppCompatActivity
     {
+        // Largest font scale the layouts are shown with. Smaller system scales are used as they are.
+        private const float MaxFontScale = 1.05f;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -60,14 +63,26 @@
 
         protected override void AttachBaseContext(Context @base)
         {
-            Android.Content.Res.Configuration config = new Android.Content.Res.Configuration(@base.Resources.Configuration);
-            // Clamps only upward: a system scale of 1.3 becomes 1.05, while 0.85 stays as it is.
-            if (config.FontScale > 1.05f)
+            base.AttachBaseContext(CapFontScale(@base));
+        }
+
+        // Clamps only upward: a system scale of 1.3 becomes 1.05, while 0.85 stays as it is.
+        private static Context CapFontScale(Context source)
+        {
+            if (source.Resources.Configuration.FontScale <= MaxFontScale)
             {
-                config.FontScale = 1.05f;
+                return source;
             }
-            var context = Android.App.Application.Context.CreateConfigurationContext(config);
-            base.AttachBaseContext(context);
+
+            // Every field set here overrides the system value for as long as the activity lives.
+            // Rotation and resizing do not recreate the activity, so a full copy of the current
+            // configuration would pin the launch orientation and screen size. Only the font
+            // scale is set; unset fields keep following the system.
+            var overrides = new Android.Content.Res.Configuration();
+            overrides.FontScale = MaxFontScale;
+
+            // Derived from the supplied context, which is tied to this activity's own display.
+            return source.CreateConfigurationContext(overrides);
         }
 
         public override void OnBackPressed()
